Tests are meant to start with the game's statics exactly as they were at load, but the reset does not manage that for everything. A list or dictionary comes back with the very inner lists and arrays that earlier tests changed. Sets, queues and stacks are not reset at all, and their contents carry over from test to test. Worse, a test can change the saved copy itself, so every later test inherits the damage. Statics held in any of these collections, at any depth, should come back as they were at load, whatever earlier tests did.

Today the base class takes one snapshot of every static field at load, through `Snapshot`. Each value goes through `Copy`, and the constructor of every test writes those values back. `Copy` does three things. An array is cloned. A value that is an `IList` or `IDictionary` becomes a fresh instance of the same type, filled with the very same elements. Anything else is returned as is. On the way back, a field that can be set gets another `Copy` of the snapshot. A readonly array is refilled with `Array.Copy`, and a readonly list or dictionary is cleared and refilled with the snapshot's elements.

Both copies are one level deep, and that is the first weakness. Take a static `Dictionary<string, List<int>>` holding "a" mapped to a list containing 1. At load the snapshot gets a new dictionary, but its "a" is the same list object the game holds. When a test adds 2 to that list, the snapshot sees [1, 2] as well, because it is the same list. The restore then clears the dictionary and puts that shared list back. Every later test starts with [1, 2]. Nothing restores it, and the snapshot is no longer what was there at load. Array elements that are lists or arrays have the same problem, both in `Clone` and in `Array.Copy`.

The second weakness is that `Copy` only knows arrays, lists and dictionaries. `HashSet<T>`, `SortedSet<T>`, `Queue<T>` and `Stack<T>` are none of these, so `Copy` returns the object itself. For a settable field, the snapshot then holds the live set. Setting the field "back" hands it the same set that a test has just filled, so the reset does nothing. For a readonly field of those types, the constructor has no branch at all, and the content is never reset.

What I want is a single rule. The snapshot shares nothing that can change with the live statics, and everything handed back to a field is a fresh deep copy of the snapshot. If that holds, no test can reach the snapshot, and each test starts from load. The natural place for this is `Copy`. `Snapshot` already passes every value through it, and the restore already calls it for settable fields. Making `Copy` deep and aware of more collection types fixes both ends at once.

`Copy` will return null, strings and boxed value types as they are, which is what it already does for them. It clones an array, and when the array has one dimension and reference-type elements, it replaces each element with its own `Copy`. I walk from `GetLowerBound(0)` to `GetUpperBound(0)`, so that odd bounds do not break the loop. Arrays of more than one dimension stay a plain clone. Indexing them element by element would add a lot for a case the game's statics probably don't have. For a collection it creates a fresh instance, as today, and fills it through a shared refill routine. Any other object is still returned as itself.

That refill routine also serves readonly fields, which must be refilled in place because the game's code may keep a reference to that exact object. It empties the target and puts in copies of the source's items, in the source's order. For dictionaries, only the values are copied. The keys stay the same objects, because a dictionary finds its entries by hashing the keys, and a copied key with reference equality would no longer match. For the same reason, the items of a set go in as they are, while the items of a queue or stack are copied.

For sets, queues and stacks there is no common non-generic interface with an add method. So I look up the method by walking the type and its base types to a `HashSet<>`, `SortedSet<>`, `Queue<>` or `Stack<>` definition, and take `Add`, `Enqueue` or `Push`. Walking the base types also covers a class the game derives from one of these. On those generic types, each of these names resolves to a single public method, so `GetMethod` with just the name is not ambiguous. Emptying goes through their public parameterless `Clear`.

A stack needs care. Enumerating a `Stack<T>` gives the top first. If I push 1 and then 2, enumeration yields 2 then 1, and pushing in that order would leave 1 on top. So I reverse the items before pushing. Then 1 goes in first and 2 ends on top again, as in the source. A queue enumerates front to back, so enqueuing in that order keeps it as it was.

The constructor's restore loop becomes one call per field to a small restore routine. A settable field gets `Copy` of the snapshot, as before, but that copy is now deep. A readonly array still goes through `Array.Copy` over the snapshot's length, but from a deep copy of the snapshot, so the live array never receives the snapshot's own inner lists. A readonly field holding any of the known collections is refilled in place. A readonly field of any other kind is left alone, as it is today. Null snapshot values skip that branch, as before.

I thought about simply adding the missing branches to the constructor and leaving `Copy` shallow. That would reset sets and queues in readonly fields. But settable ones would still share the snapshot's instance, and nested lists would still leak through every kind of field, so the snapshot would still be open to tests. I also thought about serialising each value and reading it back. That would break on engine objects and delegates held in statics, which must stay the same references. Copying only collections and arrays, and leaving all other objects alone, keeps the current contract for them.

Some edge cases. A dictionary or set built with a custom comparer loses it when `Activator.CreateInstance` makes the copy, exactly as a dictionary does today, so this is no new risk. A collection type without a parameterless constructor already fails in `Copy` today, and sets, queues and stacks of the framework all have one. A readonly list that refuses `Clear` would throw, as it already does now.

Run through the dictionary example with the new rule. At load, the snapshot holds its own list [1]. A test adds 2 to the live list, and the snapshot still holds [1]. The next constructor refills the dictionary with a fresh copy, [1]. For a settable `HashSet<int>` holding 3 at load, a test that adds 4 no longer touches the snapshot, and the next test sees just 3 again.

The header comment and the note on the snapshot field should say this. Statics come back down to the collections they hold, and the snapshot is copied on the way in and on the way out. A test for this would change a nested list and a set held in statics in one test, then check in the next test that both are back to their load values.

@@ -1,5 +1,6 @@
 // Shared ground for the tests: each test starts as a new process of the game would, with a fresh
-// engine and the game's statics as they were at load, and builds its scene with the start's code.
+// engine and the game's statics as they were at load, down to the lists, dictionaries, sets, queues
+// and stacks they hold, and builds its scene with the start's code.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -15,19 +16,14 @@
 {
 	public abstract class SceneTest : IDisposable
 	{
+		// The statics at load, copied deep so that no test can reach them: each goes back through a copy.
 		static readonly List<KeyValuePair<FieldInfo, object>> statics = Snapshot();
 
 		protected SceneTest()
 		{
 			EngineHost.Reset();
 			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-			foreach (var s in statics)
-			{
-				if (!s.Key.IsInitOnly) s.Key.SetValue(null, Copy(s.Value));
-				else if (s.Value is Array) Array.Copy((Array)s.Value, (Array)s.Key.GetValue(null), ((Array)s.Value).Length);
-				else if (s.Value is IList) { var list = (IList)s.Key.GetValue(null); list.Clear(); foreach (object o in (IList)s.Value) list.Add(o); }
-				else if (s.Value is IDictionary) { var d = (IDictionary)s.Key.GetValue(null); d.Clear(); foreach (DictionaryEntry e in (IDictionary)s.Value) d[e.Key] = e.Value; }
-			}
+			foreach (var s in statics) Restore(s.Key, s.Value);
 		}
 
 		static List<KeyValuePair<FieldInfo, object>> Snapshot()
@@ -43,17 +39,78 @@
 			return found;
 		}
 
+		// A static put back as it was at load. A field that can be set gets a fresh copy; a readonly one
+		// is filled again in place, since the game's code may hold that very array or collection.
+		static void Restore(FieldInfo field, object value)
+		{
+			if (!field.IsInitOnly) field.SetValue(null, Copy(value));
+			else if (value is Array) Array.Copy((Array)Copy(value), (Array)field.GetValue(null), ((Array)value).Length);
+			else if (value != null && IsCollection(value)) Refill(field.GetValue(null), value);
+		}
+
+		// A copy that shares nothing changeable with the value: an array or a collection is copied, and so
+		// are the arrays and collections it holds, at any depth. Anything else is the value itself.
 		static object Copy(object value)
 		{
-			if (value is Array) return ((Array)value).Clone();
-			if (value is IList || value is IDictionary)
-			{
-				var copy = Activator.CreateInstance(value.GetType());
-				if (value is IList) foreach (object o in (IList)value) ((IList)copy).Add(o);
-				else foreach (DictionaryEntry e in (IDictionary)value) ((IDictionary)copy)[e.Key] = e.Value;
-				return copy;
-			}
-			return value;
+			if (value == null || value is string || value.GetType().IsValueType) return value;
+			if (value is Array)
+			{
+				var array = (Array)((Array)value).Clone();
+				if (array.Rank == 1 && !array.GetType().GetElementType().IsValueType)
+					for (int i = array.GetLowerBound(0); i <= array.GetUpperBound(0); i++) array.SetValue(Copy(array.GetValue(i)), i);
+				return array;
+			}
+			if (!IsCollection(value)) return value;
+			object copy = Activator.CreateInstance(value.GetType());
+			Refill(copy, value);
+			return copy;
+		}
+
+		static bool IsCollection(object value)
+		{
+			return value is IList || value is IDictionary || Adder(value.GetType()) != null;
+		}
+
+		// How an item goes into a set, a queue or a stack, which are neither lists nor dictionaries: null
+		// for any other type.
+		static MethodInfo Adder(Type type)
+		{
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				if (!t.IsGenericType) continue;
+				Type def = t.GetGenericTypeDefinition();
+				if (def == typeof(HashSet<>) || def == typeof(SortedSet<>)) return t.GetMethod("Add");
+				if (def == typeof(Queue<>)) return t.GetMethod("Enqueue");
+				if (def == typeof(Stack<>)) return t.GetMethod("Push");
+			}
+			return null;
+		}
+
+		// The target emptied, then given copies of the source's items in the source's order. The keys of a
+		// dictionary and the items of a set are kept as they are, as their hashes rest on them.
+		static void Refill(object target, object source)
+		{
+			if (source is IDictionary)
+			{
+				var d = (IDictionary)target;
+				d.Clear();
+				foreach (DictionaryEntry e in (IDictionary)source) d[e.Key] = Copy(e.Value);
+			}
+			else if (source is IList)
+			{
+				var list = (IList)target;
+				list.Clear();
+				foreach (object o in (IList)source) list.Add(Copy(o));
+			}
+			else
+			{
+				MethodInfo add = Adder(source.GetType());
+				target.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(target, null);
+				List<object> items = ((IEnumerable)source).Cast<object>().ToList();
+				// A stack lists its top first: pushed bottom first, it comes back in the same order.
+				if (add.Name == "Push") items.Reverse();
+				foreach (object o in items) add.Invoke(target, new object[] { add.Name == "Add" ? o : Copy(o) });
+			}
 		}
 
 		// The pickup spawn points draw their types from an unseeded System.Random: seeded here, as the
